The file list loses track of what the user picked. Clicking a column header re-sorts the list, but the selected rows stay at the same row numbers. The highlight therefore lands on different files, and Extract, Verify or the context menu then act on the wrong entries. Reloading a folder or archive drops the selection altogether. Going up a level leaves the user at the top of the list instead of on the folder they just left.

The selection should follow its entries through a re-sort and through a reload of the same address. After moving up, the folder or archive just left should be highlighted.

The entry grid is a virtual DataGridView. It holds no data of its own. OnCellValueNeeded reads each row's values out of currentEntries by row index, and the grid's selection is simply a set of row indices. GetSelectedEntries turns those indices back into entries by walking entryGrid.SelectedRows. That works only as long as the list behind the indices keeps its order.

OnColumnHeaderClick breaks that. It replaces currentEntries with SortEntries(currentEntries) and calls entryGrid.Invalidate(), which repaints the rows but leaves SelectedRows and CurrentCell exactly where they were.

Here is a concrete case with the list sorted by name ascending: "a.txt" of 10 bytes in row 0 and "b.zip" of 5 bytes in row 1. The user selects row 1, the archive. A click on the size column sets sortDescending to false, because sortColumn was 1 and not 2, and sorts by length ascending. Now "b.zip" is row 0 and "a.txt" is row 1, and row 1 is still selected. The highlight sits on a.txt.

UpdateButtonStates is not called from the header click, so the Extract button stays enabled, but GetExtractablePaths now returns nothing. The context menu would be built from a.txt. The user sees one thing selected and the actions quietly work on another.

ShowEntries has the same blind spot on a larger scale. It sets RowCount to 0 and then to the new count, which throws away every selection. Every reload of the same address loses what the user had picked. And when the user goes up a level, nothing connects the new listing to where they came from. The grid just falls back to its default current row.

The fix has to remember selection by entry, not by row, because rows are the one thing that moves. Within one listing the Name of a ListItem identifies it. A disk folder cannot hold two children with the same name, the drive list has one entry per drive, and inside an archive the name is the path below the listed folder. So I capture the set of selected names plus the name under the current cell before the list changes, and map them back to row indices in the new list afterwards. Capturing goes through GetSelectedEntries, which already knows how to read the selected rows against currentEntries. That means it must run before currentEntries is reassigned. In both ShowEntries and the header click, the capture comes first.

Restoring sets entryGrid.CurrentCell to the remembered entry's row, then calls ClearSelection, then marks the remembered rows selected. The order matters. In row-select mode, moving the current cell also reselects the grid, so clearing has to come after it. I use column 1, the name column, for the current cell; column 0 holds only the icon. I only touch entryGrid.Rows for the rows being selected, so a large virtual listing is not unshared row by row. If none of the remembered entries survive, nothing changes and the grid keeps its default.

The question of when a listing counts as "the same" I answer with the address the grid was last filled for. ShowEntries already treats pathBox.Text as the address of the listing, since it copies it into pathLabel. NavigateTo sets it just before calling ShowEntries, and the disk loader probably does the same. I keep that address in a new field when the grid is filled. The next ShowEntries compares the path box against it: equal means a reload, so restore; different means a move.

I considered keying this on currentFolder and archiveFolder instead. Those fields describe two different kinds of location, and which one is current depends on code in other parts of the form. The single display address covers disk folders, the drive list and archive folders alike.

For the move case, the useful thing is to highlight the entry that leads back to where the user was. Each entry gets an address comparable with the path box. A disk entry or a drive uses its FullPath. An archive entry has no FullPath, and its address is the listed address, a '/', then its name. NavigateTo writes the path box as archivePath or archivePath + '/' + folder, and the entry name is the archive path minus that folder's prefix. So the two forms line up exactly.

An entry leads back if the previous address equals its address or continues below it after a separator. Going from "C:\Users\me" up to "C:\Users" matches the entry "me", whose FullPath is "C:\Users\me". Today that case leaves the default row current; afterwards "me" is current and selected. Leaving an archive's root for its containing folder matches the archive file itself, because the previous address was the archive path. Going into a child matches nothing, since no entry of the child is a prefix of its parent, and a sibling matches nothing either.

Separators need care. I trim trailing separators from both sides with Path.TrimEndingDirectorySeparator. That function keeps a drive root such as "C:\" intact. So when the entry's address still ends in a separator I test the prefix as it is. Otherwise I try both the platform separator and '/', since archive addresses use '/'. Without that, going up from "C:\Users" to the drive list would compare against "C:\\" followed by another backslash and never match. Disk addresses compare ignoring case, as Windows paths do. Archive addresses compare ordinally, because archive member names are case-sensitive. An empty previous address, as before anything has been listed, is skipped.

Other behaviour stays as it is. The header click still sorts the same way and repaints. The status text, the path label and the final UpdateButtonStates in ShowEntries are unchanged, but the button states now come after the selection is restored. So Extract reflects the archive that is really selected after a reload. Setting CurrentCell probably raises the grid's selection events, which elsewhere likely refresh the buttons too, and that is harmless. Callers of ShowEntries, NavigateTo and the selection getters keep their signatures and results.

A test should pin the matching rule on its own. "C:\Users" must lead to "C:\Users\me", and a root "C:\" must lead to "C:\Users". "x.zip/a" must lead to "x.zip/a/b" but not to "x.zip/ab". An archive folder that differs only in case must not match. Beyond that, re-sorting the two-file example must leave "b.zip" as the only selected entry, and a reload of the same address must keep a multi-row selection.

@@ -13,6 +13,12 @@
     private bool sortDescending;
 
     /// <summary>
+    /// The address the grid was last filled for. Listing the same address again keeps the
+    /// selection; listing a folder above it picks the entry that leads back to it.
+    /// </summary>
+    private string? listedPath;
+
+    /// <summary>
     /// The launch request is acted on once the window is on screen, so a password prompt or an
     /// error has an owner to sit on.
     /// </summary>
@@ -63,15 +69,46 @@
     private static ListItem CreateDriveEntry(DriveInfo drive) =>
         new(drive.Name, drive.RootDirectory.FullName, null, true, drive.TotalSize, drive.DriveFormat, true);
 
+    /// <summary>
+    /// The address an entry would show in the path box: its disk path, or inside an archive the
+    /// listed address with the entry's name after a '/'.
+    /// </summary>
+    private static string GetEntryAddress(ListItem entry, string listing) => entry.FullPath ?? listing + '/' + entry.Name;
+
+    /// <summary>
+    /// Whether an earlier address is the entry itself or lies somewhere below it.
+    /// </summary>
+    private static bool LeadsTo(string entryAddress, string previousPath, StringComparison comparison)
+    {
+        string entry = Path.TrimEndingDirectorySeparator(entryAddress);
+        string previous = Path.TrimEndingDirectorySeparator(previousPath);
+        if (previous.Equals(entry, comparison))
+            return true;
+        // A drive root keeps its separator when trimmed, so it is the prefix as it stands.
+        if (Path.EndsInDirectorySeparator(entry))
+            return previous.StartsWith(entry, comparison);
+        return previous.StartsWith(entry + Path.DirectorySeparatorChar, comparison) || previous.StartsWith(entry + '/', comparison);
+    }
+
     private void ShowEntries(List<ListItem> entries)
     {
+        string address = pathBox.Text;
+        string? previousPath = listedPath;
+        // The selection is read against the old list, before that list is replaced.
+        var kept = CaptureSelection();
         currentEntries = sortColumn > 0 ? SortEntries(entries) : entries;
         // The virtual grid is emptied first so every row is rebuilt for the new list.
         entryGrid.RowCount = 0;
         entryGrid.RowCount = currentEntries.Count;
+        listedPath = address;
+        // A reload of the same address keeps its selection; a move up picks the way back.
+        if (previousPath == address)
+            RestoreSelection(kept);
+        else if (!string.IsNullOrEmpty(previousPath))
+            SelectEntryLeadingTo(previousPath, address);
         // The status bar shows how many entries are listed and where.
         statusLabel.Text = currentEntries.Count.ToString(StringCache.BT());
-        pathLabel.Text = pathBox.Text;
+        pathLabel.Text = address;
         UpdateButtonStates();
     }
 
@@ -98,8 +135,11 @@
         sortColumn = e.ColumnIndex;
         foreach (DataGridViewColumn column in entryGrid.Columns)
             column.HeaderCell.SortGlyphDirection = column.Index != sortColumn ? SortOrder.None : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        var kept = CaptureSelection();
         currentEntries = SortEntries(currentEntries);
         entryGrid.Invalidate();
+        // Rows of a virtual grid keep their places, so the selection is moved to follow its entries.
+        RestoreSelection(kept);
     }
 
     /// <summary>
@@ -117,6 +157,49 @@
         return (sortColumn == 1 && sortDescending
             ? sorted.ThenByDescending(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
             : sorted.ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// The names of the selected entries and of the entry under the current cell, read against
+    /// the list the grid shows now.
+    /// </summary>
+    private (HashSet<string> Names, string? CurrentName) CaptureSelection()
+    {
+        HashSet<string> names = new(GetSelectedEntries().Select(entry => entry.Name), StringComparer.Ordinal);
+        int row = entryGrid.CurrentCell?.RowIndex ?? -1;
+        return (names, row >= 0 && row < currentEntries.Count ? currentEntries[row].Name : null);
+    }
+
+    /// <summary>
+    /// Puts the current cell and the selection back on the captured entries wherever they now
+    /// stand; with none of them left the grid keeps its default.
+    /// </summary>
+    private void RestoreSelection((HashSet<string> Names, string? CurrentName) kept)
+    {
+        int current = kept.CurrentName == null ? -1 : currentEntries.FindIndex(entry => entry.Name == kept.CurrentName);
+        if (current < 0 && !currentEntries.Any(entry => kept.Names.Contains(entry.Name)))
+            return;
+        // Moving the current cell reselects the grid, so the selection is cleared after it.
+        if (current >= 0)
+            entryGrid.CurrentCell = entryGrid.Rows[current].Cells[1];
+        entryGrid.ClearSelection();
+        for (int i = 0; i < currentEntries.Count; i++)
+            if (kept.Names.Contains(currentEntries[i].Name))
+                entryGrid.Rows[i].Selected = true;
+    }
+
+    /// <summary>
+    /// After a move up, selects the folder, drive or archive that the earlier address lies in.
+    /// </summary>
+    private void SelectEntryLeadingTo(string previousPath, string listing)
+    {
+        int index = currentEntries.FindIndex(entry => LeadsTo(GetEntryAddress(entry, listing), previousPath,
+            entry.FullPath != null ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+        if (index < 0)
+            return;
+        entryGrid.CurrentCell = entryGrid.Rows[index].Cells[1];
+        entryGrid.ClearSelection();
+        entryGrid.Rows[index].Selected = true;
     }
 
     private void PushHistory()
